Two sign-in problems come from how a failed token refresh is handled.

First, the status check reports a user as logged out as soon as the access token expires, even when the stored refresh token could still renew the session. Second, a refresh failure of any kind looks the same to callers. A brief network or server fault makes the token lookup return nothing, even when the current token is still valid for a few more seconds. A refresh token the server has revoked leaves the stale session stored for good.

Status should renew a recoverable session. A refresh that merely cannot complete should keep using a still-valid token. A refresh the server refuses should end the session the way logout does.

The service keeps one credential row and hands out tokens from it. Two methods decide whether that row still means "signed in", and they disagree. GetStatusAsync checks only the access token. If the token is empty, or TokenExpiresAt is at or before now, it returns AuthStatus(false, null, null) and stops. It never looks at the refresh token. GetAccessTokenAsync does look at it, but only through RefreshTokenAsync, and that method returns a plain bool.

Because the result is a bool, the caller cannot tell "the server said this refresh token is no good" from "the request did not get through". It also cannot tell either of those from "there was no refresh token to try".

That bool is the cause of both problems. A 401 from the refresh endpoint, a 503, a thrown HttpRequestException, a null body and a missing refresh token all come back as false. GetAccessTokenAsync then returns null in every one of those cases. Nothing ever removes the row, so a session the server has revoked stays stored indefinitely. GetAccessTokenAsync will try, and fail, to refresh it on every call.

Here are two concrete cases under the present lines. In the first, a token expires in 30 seconds, the refresh token is present and the refresh endpoint answers 503. GetAccessTokenAsync sends it to refresh, because 30 seconds is not more than one minute out. The refresh gives false and the method returns null, although the server would still accept that token for half a minute. In the second, a token expired five minutes ago and the refresh would succeed. GetStatusAsync still returns (false, null, null), because it never tries. The /api/auth/status route therefore shows a signed-out user whose next token request would have worked.

The fix I want is to give the refresh attempt a three-way result instead of a bool: Refreshed, Rejected and Unavailable. This is a private nested enum returned by RefreshTokenAsync, and it changes none of the public signatures. Rejected means the server refused the refresh token. Unavailable covers everything else that is not a success: no refresh token stored, a non-success status other than refusal, a null body or a body without a token, and any exception. The caller can then pick the right reaction.

I considered throwing from RefreshTokenAsync on refusal and catching in the callers. The existing catch-all in that method, and the comment promising that callers get a result instead of an exception, point the other way, so a return value fits the code better.

For refusal I take 401 Unauthorized and 403 Forbidden. Those are the statuses an account API probably uses for an invalid or revoked refresh token, though the exact codes of that endpoint still have to be checked. I deliberately do not include other 4xx or 5xx statuses. Treating a server error as refusal would log a user out because of an outage.

Checking these two statuses needs HttpStatusCode, so System.Net joins the imports. All other non-success statuses keep the old warning text and now return Unavailable.

On Rejected, the stored rows are removed exactly as logout removes them, meaning all rows and not only the first. I pull the three lines from LogoutAsync into a private helper so that both paths share one definition. LogoutAsync keeps its comment and its log line and behaves as before. Once the rows are gone, the status endpoint and the token lookup both agree that nobody is signed in, and no further refresh requests are sent with a dead token.

On Unavailable, nothing is removed, and GetAccessTokenAsync gains a fallback. If the current access token is non-empty and TokenExpiresAt has a value strictly after now, it returns that token instead of null. This is narrower than the one-minute threshold that triggers a refresh in the first place. The fallback only covers the window between "close to expiry" and "expired". A token with no expiry still goes to refresh and, if that cannot complete, still yields null, as today.

The missing-refresh-token case deserves a word. It now counts as Unavailable, so a token with 30 seconds left and no refresh token is handed out until it expires, where today the caller gets null. I think that is right, because the token is valid. I will name it as a visible change.

GetStatusAsync keeps its "logged in" rule. That rule is a non-empty token with either no expiry or an expiry after now, which is the same condition as the old two guards, only inverted and combined. When that rule fails, the method now tries RefreshTokenAsync. On Refreshed it reports (true, Username, DatacenterCode) from the entity, which the refresh updated in memory and saved. On Rejected or Unavailable it reports (false, null, null) as before. The difference is that Rejected has also cleared the rows.

This means a status request can now make a network call when the token is missing or expired. That is the point of the change, and when the token is still good the status path stays purely local.

RefreshTokenAsync also gets one tightening that follows from storing its result. A response body that deserializes but has an empty AccessToken is currently written straight into the row and reported as success. GetAccessTokenAsync would then return an empty string as a token. I treat a null or token-less body as Unavailable and leave the stored token alone. ExpiresAt is still stored as given, and the login path is untouched.

The header comment says GetAccessTokenAsync refreshes near expiry, and the comments inside RefreshTokenAsync say every failure returns false. Both become false statements, so I rewrite them to describe the new split. I also adjust the summary of GetStatusAsync and the missing-refresh-token comment.

There are edge cases to watch. If removing the rows throws inside the refusal path, the general catch turns it into Unavailable, and the in-memory entity may still satisfy the fallback. The worst outcome there is handing out a token the server will reject shortly, which the next call would sort out. If SaveChangesAsync throws after a successful refresh, the entity holds the new token in memory and the catch reports Unavailable. The fallback might then return that new token, and it is a real one.

After Refreshed, GetAccessTokenAsync still reloads the entry before returning, as it does now. After Rejected it returns null without touching the removed entity.

Tests should pin these down with the account API double. Refusal of the refresh with 401 must leave the Credentials table empty, with status false and the token lookup null. A 500 from the refresh must keep the row, return the current token while it has seconds left, and return null once it has expired. An expired token with a working refresh must make GetStatusAsync report true with the stored username and datacenter code. A refresh body with an empty token must leave the previous token in the row.

@@ -3,10 +3,13 @@
  * row of the Credentials table, and hands out a current access token to callers. LoginAsync posts
  * to the URL from ApiSettings, turns the API's error flags into messages, and either overwrites
  * the stored row or adds one. The status, credential and token methods all read that same first
- * row. GetAccessTokenAsync calls RefreshTokenAsync when the token is close to expiry. Login
- * failures come back as LoginResult messages rather than exceptions.
+ * row. GetStatusAsync and GetAccessTokenAsync both try the refresh token when the access token is
+ * expired or close to expiry. A refresh the server rejects ends the session and removes the stored
+ * rows; a refresh that merely cannot complete leaves them in place. Login failures come back as
+ * LoginResult messages rather than exceptions.
  */
 using System;
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -157,7 +160,8 @@
 	}
 
 	/// <summary>
-	/// Gets the current authentication status
+	/// Gets the current authentication status, renewing an expired access token through the
+	/// refresh token before reporting the user as logged out
 	/// </summary>
 	public async Task<AuthStatus> GetStatusAsync()
 	{
@@ -168,22 +172,26 @@
 			return new AuthStatus(false, null, null);
 		}
 
-		// Check if token is valid
-		if (string.IsNullOrEmpty(credential.AccessToken))
-		{
-			return new AuthStatus(false, null, null);
-		}
-
-		// Check if token is expired
-		if (credential.TokenExpiresAt.HasValue &&
-			credential.TokenExpiresAt.Value <= DateTime.UtcNow)
-		{
-			// A null TokenExpiresAt skips the expiry check, so a non-empty token with no expiry is
-			// reported as logged in.
-			return new AuthStatus(false, null, null);
-		}
-
-		return new AuthStatus(true, credential.Username, credential.DatacenterCode);
+		// A non-empty token that has not expired counts as logged in. A null TokenExpiresAt skips
+		// the expiry check, so a non-empty token with no expiry is reported as logged in without
+		// contacting the server.
+		if (!string.IsNullOrEmpty(credential.AccessToken) &&
+			(!credential.TokenExpiresAt.HasValue || credential.TokenExpiresAt.Value > DateTime.UtcNow))
+		{
+			return new AuthStatus(true, credential.Username, credential.DatacenterCode);
+		}
+
+		// The access token is missing or expired. The session may still be recoverable through the
+		// refresh token, so try that before reporting the user as logged out.
+		var outcome = await RefreshTokenAsync(credential);
+		if (outcome == RefreshOutcome.Refreshed)
+		{
+			return new AuthStatus(true, credential.Username, credential.DatacenterCode);
+		}
+
+		// Rejected has already removed the stored rows. Unavailable leaves them, so a later call
+		// can try again once the server is reachable.
+		return new AuthStatus(false, null, null);
 	}
 
 	/// <summary>
@@ -192,9 +200,7 @@
 	public async Task LogoutAsync()
 	{
 		// All rows are deleted, not just the first one that the other methods read.
-		var credentials = await _db.Credentials.ToListAsync();
-		_db.Credentials.RemoveRange(credentials);
-		await _db.SaveChangesAsync();
+		await RemoveAllCredentialsAsync();
 
 		_logger.LogInformation("User logged out");
 	}
@@ -230,8 +236,8 @@
 		}
 
 		// Try to refresh the token
-		var refreshed = await RefreshTokenAsync(credential);
-		if (refreshed)
+		var outcome = await RefreshTokenAsync(credential);
+		if (outcome == RefreshOutcome.Refreshed)
 		{
 			// The row is re-read from the database after RefreshTokenAsync has saved it, and the
 			// token is returned from the reloaded entity.
@@ -239,18 +245,34 @@
 			return credential.AccessToken;
 		}
 
+		if (outcome == RefreshOutcome.Unavailable &&
+			credential.TokenExpiresAt.HasValue &&
+			credential.TokenExpiresAt.Value > DateTime.UtcNow &&
+			!string.IsNullOrEmpty(credential.AccessToken))
+		{
+			// The refresh could not complete, but the current token has not expired yet. The
+			// server still accepts it until then, so it is handed out rather than null.
+			_logger.LogInformation("Token refresh unavailable, using current token until {ExpiresAt}",
+				credential.TokenExpiresAt.Value);
+			return credential.AccessToken;
+		}
+
+		// Rejected has removed the stored rows. An expired token, or one with no expiry, is not
+		// handed out when the refresh could not complete.
 		return null;
 	}
 
 	/// <summary>
-	/// Refreshes the access token using the refresh token
-	/// </summary>
-	private async Task<bool> RefreshTokenAsync(Credential credential)
-	{
-		// Without a refresh token no request is made, and GetAccessTokenAsync returns null.
+	/// Refreshes the access token using the refresh token, telling a refusal by the server apart
+	/// from a refresh that could not complete
+	/// </summary>
+	private async Task<RefreshOutcome> RefreshTokenAsync(Credential credential)
+	{
+		// Without a refresh token no request is made. The stored row is left as it is, and the
+		// caller decides whether the current access token is still usable.
 		if (string.IsNullOrEmpty(credential.RefreshToken))
 		{
-			return false;
+			return RefreshOutcome.Unavailable;
 		}
 
 		try
@@ -263,16 +285,33 @@
 				refresh_token = credential.RefreshToken
 			});
 
+			if (response.StatusCode == HttpStatusCode.Unauthorized ||
+				response.StatusCode == HttpStatusCode.Forbidden)
+			{
+				// The server no longer accepts this refresh token, so the session cannot be
+				// recovered. The stored rows are removed, as on logout, so that status and token
+				// callers stop treating the user as signed in.
+				_logger.LogWarning("Token refresh rejected: {StatusCode}, clearing stored credentials",
+					response.StatusCode);
+				await RemoveAllCredentialsAsync();
+				return RefreshOutcome.Rejected;
+			}
+
 			if (!response.IsSuccessStatusCode)
 			{
+				// Any other failure status, such as a server error, may pass. The stored tokens
+				// are kept so that a later call can try again.
 				_logger.LogWarning("Token refresh failed: {StatusCode}", response.StatusCode);
-				return false;
+				return RefreshOutcome.Unavailable;
 			}
 
 			var refreshResponse = await response.Content.ReadFromJsonAsync<ExternalRefreshResponse>(CatalogJsonOptions.Default);
-			if (refreshResponse == null)
-			{
-				return false;
+			if (refreshResponse == null || string.IsNullOrEmpty(refreshResponse.AccessToken))
+			{
+				// A body of null, or one without a token, is not stored, so an empty token never
+				// replaces the current one.
+				_logger.LogWarning("Token refresh returned no access token");
+				return RefreshOutcome.Unavailable;
 			}
 
 			credential.AccessToken = refreshResponse.AccessToken;
@@ -283,15 +322,39 @@
 			await _db.SaveChangesAsync();
 
 			_logger.LogInformation("Access token refreshed");
-			return true;
+			return RefreshOutcome.Refreshed;
 		}
 		catch (Exception ex)
 		{
-			// Every failure, network errors included, is logged and reported as false, so the
-			// caller gets a null token instead of an exception.
+			// Every exception, network errors included, is logged and reported as Unavailable, so
+			// the caller gets a result instead of an exception and the stored tokens stay for a
+			// later attempt.
 			_logger.LogError(ex, "Error refreshing token");
-			return false;
-		}
+			return RefreshOutcome.Unavailable;
+		}
+	}
+
+	/// <summary>
+	/// Removes every stored credential row. Used by logout and when the server rejects the
+	/// refresh token.
+	/// </summary>
+	private async Task RemoveAllCredentialsAsync()
+	{
+		var credentials = await _db.Credentials.ToListAsync();
+		_db.Credentials.RemoveRange(credentials);
+		await _db.SaveChangesAsync();
+	}
+
+	/// <summary>
+	/// Result of a refresh attempt. Rejected means the server refused the refresh token and the
+	/// stored credentials have been removed. Unavailable means no refresh could be made or it did
+	/// not complete, and the stored tokens are kept.
+	/// </summary>
+	private enum RefreshOutcome
+	{
+		Refreshed,
+		Rejected,
+		Unavailable
 	}
 
 	/// <summary>
